An entity loaded from the controller-and-node view cannot say whether its row really had a node. When the node address, module ID or node device ID is empty, the entity reports 0, which is exactly what a genuine stored 0 looks like. Code that handles controllers without a node has to guess.

Callers should be able to ask, for each of those three values and for the node as a whole, whether a value is really there. A value assigned in code counts, even 0. The existing numbers must stay as they are, and previously serialized objects must still load.

The three node values are plain ints: _nodeaddress, _moduleid and _nodedeviceid. ConvertEntity fills each one inside its own try with an empty catch, so a column that cannot be converted simply leaves its field alone. On a new object that means 0. The comment above those lines already admits that this is the same as a stored 0. The loading is tolerant on purpose, but it throws away the one fact a view of controllers and nodes is well placed to give, namely whether the node side of the row holds anything.

Take a row where NodeAddress is DBNull. Its ToString gives an empty string, Convert.ToInt32 throws a FormatException, the catch swallows it, and NodeAddress reads 0. Now take a row where NodeAddress is stored as 0. The text is "0", the conversion succeeds, and NodeAddress again reads 0. Under the present lines the two objects are identical in this respect, and no member near these fields lets a caller separate them.

The direct cure would be to turn the three properties into nullable ints. I reject it because the properties are public and virtual, and any code that assigns NodeAddress to an int would stop compiling. Using -1 as a marker for a missing value is no better: it changes the number that callers get today, and a caller that compares with 0 would quietly take the wrong branch. So the numbers stay as they are, and the missing fact goes beside them.

I therefore keep a private bool next to each of the three fields and set it in the same try block, directly after the conversion. The order inside the block matters. If the conversion throws, the flag assignment is never reached, so an absent column, a DBNull and unreadable text all leave the flag as it was. There is no need for a separate DBNull test, and the rule for what counts as a value stays the one the conversion already applies.

With that in place, the DBNull row gives NodeAddress 0 and HasNodeAddress false, while the stored 0 gives NodeAddress 0 and HasNodeAddress true. A mixed row works too: with NodeAddress 5 and a DBNull ModuleID, HasNodeAddress is true, HasModuleID is false and ModuleID still reads 0. HasNode is true for that row, because it asks whether any of the three values is present. I prefer any over all, since a partly filled node is still a node, and a stricter caller can combine the three answers itself.

The setters need the same treatment. If only ConvertEntity touched the flags, an object built in code with NodeAddress = 0 would claim to have no address although the caller has just supplied one. So assigning a value marks it as present, whatever the number is. The new members are read-only, because their answer should follow from how the value arrived. A caller who wants an entity without a node starts from a new one and leaves those three properties alone.

That choice has a cost I accept knowingly. Code that copies an entity property by property assigns 0 for a missing address, and the copy then says the address is present. A serializer that restores objects through public setters behaves the same way. Such code has to check the source's answer before assigning. The alternative, treating an assigned 0 as absent, would be wrong for the plainer case of a caller setting the value on purpose, so I prefer the rule that is easy to state.

Calling ConvertEntity again on an object that is already filled deserves care. Its summary says that only fields whose columns convert are refreshed and the rest are left untouched. If the first row gives address 5 and the second has DBNull, NodeAddress stays 5. The flag stays true with it, which is right, because it describes the value the object holds and not the latest row. Clearing the flag while the 5 remained would make the two members contradict each other.

Serialization is the less obvious risk. The class is probably saved or passed around in binary form somewhere, and the binary formatter refuses a stream that lacks a field the type now declares. Marking the three flags with OptionalField avoids that, and it needs the System.Runtime.Serialization namespace. An object from such an older stream comes back with its flags false, even if its address is 5, so each getter also treats a non-zero number as present. Only an old 0 stays ambiguous, and it reads as missing.

The non-zero test is harmless for objects made under the new lines, since the conversion and the setter both set the flag along with the number. Read-only properties are skipped by the XML serializer, so its output keeps its shape. A JSON serializer that writes every public getter would include the four new answers as extra members; whether any consumer of such output is strict about unknown names still has to be checked. I make the members virtual to match the properties around them.

Two comments stop being accurate and need correcting. The summary of ConvertEntity says that each try line assigns one field from one key, while the node lines now set a flag as well; the order of the lines still does not matter, because each flag belongs to its own field. The comment above the node conversions says that a missing value looks the same as a stored 0. That remains true of the number alone, so it should now explain how the flag tells them apart.

Tests should pin the difference between a DBNull and a stored 0 for each of the three columns, with the number 0 in both cases. They should also cover a table without the node columns at all, the row with only an address, and a new object before and after assigning 0 through a setter. One more case should convert a filled row and then an empty one on the same object, expecting both the number and its answer to survive. If a saved binary sample can be had, loading it is worth a check as well.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ALROREN.AC.Entity
 {	
@@ -67,6 +68,17 @@
         private int _nodeaddress;
         private int _moduleid;
         private int _nodedeviceid;
+        /// <summary>
+        /// Each flag is set once its node field gets a value from a column or a setter, because
+        /// the int alone cannot tell a missing value from a stored 0. OptionalField lets objects
+        /// serialized without these flags still load.
+        /// </summary>
+        [OptionalField]
+        private bool _hasnodeaddress;
+        [OptionalField]
+        private bool _hasmoduleid;
+        [OptionalField]
+        private bool _hasnodedeviceid;
         private int _relatetype;
         private int _positionType;
         private string _callScene;
@@ -126,7 +138,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Each try line assigns one field from one key, so the order of the lines does not matter.
+		/// Each try line assigns one field from one key, and the node lines also set the flag that
+		/// belongs to that field, so the order of the lines does not matter.
 		/// Calling this on an existing object refreshes only the fields whose columns convert and
 		/// leaves the rest untouched, including Vendor, ControllerSn and IP.
 		/// </summary>
@@ -167,11 +180,11 @@
 			try{ _isrelated = Convert.ToBoolean( dr["IsRelated"].ToString() ); }catch{}
 			try{ _relatetime = Convert.ToInt32( dr["RelateTime"].ToString() ); }catch{}
 			try{ _floorno1 = Convert.ToInt32( dr["FloorNo1"].ToString() ); }catch{}
-			// When the node columns are DBNull, each ToInt32 call throws and these fields stay 0
-			// on a new object, the same as a stored 0.
-			try{ _nodeaddress = Convert.ToInt32( dr["NodeAddress"].ToString() ); }catch{}
-			try{ _moduleid = Convert.ToInt32( dr["ModuleID"].ToString() ); }catch{}
-			try{ _nodedeviceid = Convert.ToInt32( dr["NodeDeviceID"].ToString() ); }catch{}
+			// When a node column is DBNull, its ToInt32 call throws before the flag is set. On a
+			// new object the field then stays 0 with its flag false, while a stored 0 sets the flag.
+			try{ _nodeaddress = Convert.ToInt32( dr["NodeAddress"].ToString() ); _hasnodeaddress = true; }catch{}
+			try{ _moduleid = Convert.ToInt32( dr["ModuleID"].ToString() ); _hasmoduleid = true; }catch{}
+			try{ _nodedeviceid = Convert.ToInt32( dr["NodeDeviceID"].ToString() ); _hasnodedeviceid = true; }catch{}
 			try{ _relatetype = Convert.ToInt32( dr["RelateType"].ToString() ); }catch{}
 		}
 		
@@ -340,19 +353,65 @@
 		public virtual int NodeAddress
 		{
 			get { return _nodeaddress; }
-			set { _nodeaddress = value;  }
+			set
+			{
+				_nodeaddress = value;
+				_hasnodeaddress = true;
+			}
+		}
+		
+		/// <summary>
+		/// True when NodeAddress was loaded or assigned, 0 included; false when its 0 is only the
+		/// default. A non-zero number always counts, which covers objects serialized without the
+		/// flag.
+		/// </summary>
+		public virtual bool HasNodeAddress
+		{
+			get { return _hasnodeaddress || _nodeaddress != 0; }
 		}
 		
 		public virtual int ModuleID
 		{
 			get { return _moduleid; }
-			set { _moduleid = value;  }
+			set
+			{
+				_moduleid = value;
+				_hasmoduleid = true;
+			}
+		}
+		
+		/// <summary>
+		/// Tells a real ModuleID from the default 0, by the same rule as HasNodeAddress.
+		/// </summary>
+		public virtual bool HasModuleID
+		{
+			get { return _hasmoduleid || _moduleid != 0; }
 		}
 		
 		public virtual int NodeDeviceID
 		{
 			get { return _nodedeviceid; }
-			set { _nodedeviceid = value;  }
+			set
+			{
+				_nodedeviceid = value;
+				_hasnodedeviceid = true;
+			}
+		}
+		
+		/// <summary>
+		/// Tells a real NodeDeviceID from the default 0, by the same rule as HasNodeAddress.
+		/// </summary>
+		public virtual bool HasNodeDeviceID
+		{
+			get { return _hasnodedeviceid || _nodedeviceid != 0; }
+		}
+		
+		/// <summary>
+		/// True when at least one of NodeAddress, ModuleID and NodeDeviceID holds a real value.
+		/// </summary>
+		public virtual bool HasNode
+		{
+			get { return HasNodeAddress || HasModuleID || HasNodeDeviceID; }
 		}
 		
 		public virtual int RelateType
